The tips on the loading scene assume that the sprite array and the description array line up. If the scene has more sprites than descriptions, the rotation reaches images that have no text, so the text lookup fails on every pass. If there are no sprites at all, the tips image is switched on with nothing chosen for it. Only tips that have both an image and a description should ever appear. When there is no such tip, the tips area should stay hidden and the failure should still be logged. A length mismatch should log one warning when the tips are shown.

The tips are held in two parallel arrays, TipsSpriteArray and DescriptionStrArray, with currentTipsNum indexing both. The sprite array is a serialized field, so its length is set in the scene, while the descriptions are a fixed list of three strings in code. Nothing ties the two lengths together. The comments admit as much: the one on the index says both arrays must have at least as many entries as the sprite array, and the one on the strings says that extra sprites make the text lookup throw.

The cause is in UpdateTips, which wraps the index with a modulo on TipsSpriteArray.Length alone. Take five sprites and three descriptions. The index runs 0, 1, 2, 3, 4, 0, and at 3 and 4 DescriptionStrArray has no entry. The lookup throws, a failure is logged, and the old description stays up. The sprite is probably assigned before the text there, as it is in ShowTips, so the player would see a new picture beside the wrong words. This repeats on every pass for as long as the download lasts.

ShowTips has the other half of the problem. It sets TipsImage.enabled to true before it reads TipsSpriteArray[0]. With an empty sprite array that read throws, and the catch logs the failure and leaves IsShowTips false, but the image has already been turned on. It then shows whatever sprite it had, or a blank rectangle, while DescriptionText.enabled is never reached. So an empty array doesn't crash the scene, but it does leave a half-shown tip on screen.

What I want is a single notion of how many tips are complete, and the smaller of the two lengths gives exactly that. Taking the modulo on that number keeps the index valid in both arrays. With five sprites and three strings the index now runs 0, 1, 2, 0, and every picture has its own text. With three of each the order is the same as today. With two sprites and three strings it still runs 0, 1, 0, because the sprite count was already the smaller one.

I considered wrapping each array by its own length, or blanking the text when none exists. Both would silence the exception, but the first pairs a picture with a description written for another one, and the second shows a picture that explains nothing. Padding the string list isn't an answer either, since the next sprite added in the scene would break it again. Dropping the unpaired entries is the only choice that never shows something misleading.

For the empty case, the check has to come before anything is enabled. If the count is zero, ShowTips calls HideTips, logs ShowTipsFailure as an error and returns, so neither the image nor the text is turned on there. UpdateTips then has no zero divisor to worry about, because the rotation only starts once at least one complete tip exists. That relies on the arrays not being emptied while the tips are up. An unassigned field still throws inside the try and ends in the catch as before, so the comment there narrows to that case.

Capping the count has one side effect: the repeated error that used to reveal a surplus of sprites goes away. I don't want a misconfigured scene to become silent, so ShowTips logs a warning, TipsCountMismatch, when the lengths differ and at least one tip is complete. It fires once per call rather than on each rotation. It also covers surplus descriptions, which go unnoticed today. A warning fits better than an error, since the complete tips still display properly.

A test should pin down the index sequence for five sprites with three strings, for equal lengths, and for a single sprite, where the index stays at 0. It should also check that an empty sprite array leaves TipsImage disabled and logs the error. The two field comments need rewording, since both describe the old constraint. The static members that other code uses, IsOpenStore and MCRYPT_KEY, have no part in any of this.

@@ -43,15 +43,15 @@
         /// </summary>
         private float TipsDispTime = 0;
         /// <summary>
-        /// Index shared by TipsSpriteArray and DescriptionStrArray, so both arrays must have at
-        /// least as many entries as the sprite array.
+        /// Index shared by TipsSpriteArray and DescriptionStrArray. It stays below GetTipsCount,
+        /// so it is valid in both arrays even when their lengths differ.
         /// </summary>
         private int currentTipsNum;
         private bool IsShowTips = false;
 
         /// <summary>
-        /// Read in parallel with TipsSpriteArray. If there are more sprites than these three
-        /// strings, the text lookup throws and UpdateTips logs a failure.
+        /// Read in parallel with TipsSpriteArray. Only tips with both a sprite and a string are
+        /// shown, and surplus entries in the longer array are ignored.
         /// </summary>
         protected string[] DescriptionStrArray = new string[]
         {
@@ -235,12 +235,26 @@
         {
             try
             {
+                // Checked before anything is enabled, so that an image without a tip never appears.
+                if (GetTipsCount() == 0)
+                {
+                    HideTips();
+                    Debug.LogError("ShowTipsFailure");
+                    return;
+                }
+
+                // The complete tips are still shown, but the surplus entries never will be.
+                if (TipsSpriteArray.Length != DescriptionStrArray.Length)
+                {
+                    Debug.LogWarning("TipsCountMismatch");
+                }
+
                 // Each call starts again from the first tip with a fresh timer.
                 currentTipsNum = 0;
                 TipsDispTime = 0.0f;
                 TipsImage.enabled = true;
-                // Throws if the arrays are empty or the fields are unassigned. The catch logs the
-                // failure and leaves IsShowTips false.
+                // Throws if the fields are unassigned. The catch logs the failure and leaves
+                // IsShowTips false.
                 TipsImage.sprite = TipsSpriteArray[0];
                 DescriptionText.enabled = true;
                 DescriptionText.text = DescriptionStrArray[0];
@@ -269,6 +283,14 @@
             {
                 Debug.LogError("HideTipsFailure");
             }
+        }
+
+        /// <summary>
+        /// 画像と文字の両方がそろっているTipsの数を返す。
+        /// </summary>
+        private int GetTipsCount()
+        {
+            return Mathf.Min(TipsSpriteArray.Length, DescriptionStrArray.Length);
         }
 
         /// <summary>
@@ -290,9 +312,9 @@
             }
             TipsDispTime = 0.0f;
 
-            // With three sprites the index runs 0, 1, 2, 0. An empty sprite array makes the modulo
-            // throw outside the try block.
-            currentTipsNum = (++currentTipsNum) % TipsSpriteArray.Length;
+            // With three complete tips the index runs 0, 1, 2, 0. ShowTips starts the rotation
+            // only when there is at least one, so the count is not zero here.
+            currentTipsNum = (++currentTipsNum) % GetTipsCount();
 
             try
             {
